The robot boss has a Recover state in which the player is supposed to tap the boss itself, but that state cannot work: normal play only leads from one attack to the next, and the Recover logic relies on action data that is never filled in. Give the fight a real opening. After a configurable number of attacks the boss should pause and be tappable for a limited time, with a limit on hits per opening, an optional visual cue, and a way to switch openings off. Pausing the game must not use up the opening, and the existing attack pacing should carry on afterwards.

The Recover branch of UpdateState looks finished at first glance: it waits for a time, lets the player tap the boss through UpdateBeAttack, then goes back to Attack. The trouble is what it stands on. Its first condition reads curAction.recoverTime, and the only assignment to curAction sits inside that same branch, after the read. bossActions is a private array that is declared and indexed but never given a value. So the first frame spent in Recover would throw a null reference instead of opening anything.

The other half of the gap is the way in. When the cooldown runs out in UpdateAnimation, with isReady set and the state at Attack, the code always counts an attack and starts one. No path there leads to Recover. The state field is public, so outside code could probably set it, but it would only run into the null reference. The player therefore never gets the opening that the state describes.

I consider filling bossActions with real data, since the branch is written around it. That would make Recover depend on a list of actions with their own cooldowns, and UpdateAction would copy such a cooldown into attackCD. The fight already shapes attackCD by subtracting RecoverSpeed after each attack and clamping it between MinCD and MaxCD, so two systems would compete for the same number. A few plain tuning fields fit better with how the rest of the boss is configured, and the action array, its index and UpdateAction can go. All of them are private, so no other class can rely on them.

The entry point matters more than it seems. Opening the window as soon as the fifth attack has been triggered is tempting, but the animator may still report idle for a few frames while it blends into the attack, and the window would then open in the middle of a throw. Instead I let the window take the place of the next attack: when the cooldown expires and enough attacks have happened, the boss enters Recover and returns before any trigger is set. By then the previous attack has played out and a full cooldown of idle time has passed.

With the values in the existing comment, MaxCD 2 and RecoverSpeed 0.05, five attacks bring the cooldown down to 1.75. Today the next expiry starts a sixth attack, attackNum becomes 6 and the cooldown drops to 1.70. With RecoverAttackNum at its default of 5, that same expiry opens a window instead; attackNum stays at 5 and the cooldown at 1.75. The sixth attack comes after the window and one more full cooldown, and only then does the cooldown reach 1.70.

Counting needs its own variable. The present Recover branch sets attackNum back to 0 on the way out, which would be harmful once the branch is actually reached. attackNum is also compared with phase2AttackNum, which is 10 by default, when a child is thrown. If every fifth attack reset it, it would never pass 10 and the late behaviour of thrown children would disappear. attacksSinceRecover is therefore a separate counter, and a window leaves attackNum alone.

I reset that counter when the window opens, not when it closes. Because state is public, something else may pull the boss out of Recover early, for instance into the slow motion sequence. With the reset at the start, such an interruption costs the player the rest of that window, but it does not make the next cooldown open another one straight away. Init clears the counter too, so each fight set up through BossCtrl, which calls robot.Init(this), starts counting from zero.

The timing also changes its basis. The old condition compares upTime with Time.realtimeSinceStartup, and real time keeps running while the game is paused. Since UpdateState only runs while the game state is Running, a countdown driven by Time.deltaTime simply stops during a pause. With RecoverDuration at 3, a player who pauses for ten seconds one second into the window still has about two seconds left. Under a real time check the window would be over on the first frame after resuming.

A window without a limit would let a fast tapper take an unreasonable share of Health in three seconds. RecoverMaxHits, 3 by default, closes the window early once that many taps have landed, and 0 removes the limit. Only taps that reach the boss through UpdateBeAttack are counted. Damage that arrives through the public GetHurt from elsewhere still costs Health but does not shorten the window.

One interaction here needs care. A tap can be the killing one, in which case GetHurt moves the boss to Die. If that tap is also the third in the window, a careless limit check would set the state straight back to Attack and the boss would survive its own death. So after calling GetHurt I only close the window if the state is still Recover. I want a test on exactly this case: Health at 3, three taps in one window, and the boss ends in Die and not in Attack.

The tap test needs widening as well. At present UpdateBeAttack takes the nearest collider on the layer and accepts it only if it is the boss. The children are already in place when a window opens, because opening requires isReady, and if their colliders share that layer they probably stand in front of the boss for some camera angles. A tap that visibly lands on the boss would then be lost. Looking at every collider along the ray within the same distance of 100 solves this, and stopping at the first match keeps one tap worth one hit even if the object carries several colliders.

Leaving the window has its own detail. The boss can sit in idle during Recover, and the attack clock goes on adding time there. Without a reset, a three second window would leave attackTime well above a cooldown of 1.75 and the boss would strike on the next frame. ExitRecoverState sets attackTime to 0, so the player gets a full cooldown back. It still calls CreateChildRobots, as the old branch does, so that any slot that became empty during the window is filled again.

The cue is an optional prefab, recoverParticle, placed at the getHurtPos offset and parented to the boss. When it is left empty, the window works without it. I do not remove it in each exit path, because there are several: the time limit, the hit limit, death, and outside code changing state. One check at the top of UpdateState removes the effect whenever the boss is no longer in Recover, which covers them all, at worst one frame late.

Tests should pin down that a window opens in place of the sixth attack with the defaults, that RecoverAttackNum at 0 gives an unbroken run of attacks as today, that attackNum keeps growing across windows, and that both limits lead back to Attack with attackTime at 0. In the scene it still has to be checked that the boss object is on the layer used for taps, since the feature depends on the ray reaching it. Existing scenes should pick up the defaults of the new public fields, so the fight changes for them without any setup; that is the intended effect, and a value of 0 is there for anyone who does not want it.

@@ -3,7 +3,8 @@
  * on the children or on itself. BossCtrl calls Init to copy phase settings and allocate the three
  * slot arrays. While the game is running, Update then advances updateTime, UpdateAnimation and
  * UpdateState. During the idle animation, UpdateAnimation refills children halfway through
- * attackCD and triggers a random attack when it runs out, shortening attackCD each time.
+ * attackCD and triggers a random attack when it runs out, shortening attackCD each time. Once
+ * RecoverAttackNum attacks have been made, a Recover window opens in place of the next attack.
  * AttackLeft, AttackRight and AttackMissle are public entry points that throw children or spawn a
  * missile. UpdateState slows time for tapping, handles taps on the boss in Recover, and hands
  * death to BossCtrl.
@@ -38,6 +39,22 @@
     public bool isAttack = false;
     public bool isReady = false;
     public int phase2AttackNum = 10;
+    /// <summary>
+    /// Attacks made before a Recover window opens; 0 means the boss never opens one.
+    /// </summary>
+    public int RecoverAttackNum = 5;
+    /// <summary>
+    /// Seconds of running game time that a Recover window stays open.
+    /// </summary>
+    public float RecoverDuration = 3;
+    /// <summary>
+    /// Taps on the boss that close a Recover window early; 0 means no limit.
+    /// </summary>
+    public int RecoverMaxHits = 3;
+    /// <summary>
+    /// Optional effect shown at the getHurtPos offset while a Recover window is open.
+    /// </summary>
+    public GameObject recoverParticle;
     public float MaxCD = 2;
     public float MinCD = 0.8f;
     public float RecoverSpeed = 0.05f;
@@ -75,7 +92,7 @@
     {
         state = RobotBossState.Attack;
         attackNum = 0;
-        actionID = 0;
+        attacksSinceRecover = 0;
         this.bossCtrl = bossCtrl;
 
         MaxCD = bossCtrl.Phase2MaxCD;
@@ -92,9 +109,12 @@
 
     float upTime;
 
-    BossAction[] bossActions;
-    int actionID;
-    BossAction curAction;
+    // Kept apart from attackNum, which must go on growing across Recover windows because
+    // ThrowChildRobot compares it with phase2AttackNum.
+    int attacksSinceRecover;
+    float recoverTimer;
+    int recoverHits;
+    GameObject recoverEffect;
 
     public float updateTime;
     public GameObject throwChildParticle;
@@ -111,13 +131,59 @@
     }
 
 
-    void UpdateAction()
-    {
-        attackCD = curAction.attackCD;
+    bool IsRecoverDue()
+    {
+        return RecoverAttackNum > 0 && attacksSinceRecover >= RecoverAttackNum;
+    }
+
+    void EnterRecoverState()
+    {
+        state = RobotBossState.Recover;
+        // Reset here and not on exit, so an interrupted window does not reopen at once.
+        attacksSinceRecover = 0;
+        recoverTimer = RecoverDuration;
+        recoverHits = 0;
+        if (recoverParticle != null)
+        {
+            recoverEffect = Instantiate(recoverParticle, transform.position + getHurtPos, transform.rotation) as GameObject;
+            recoverEffect.transform.parent = transform;
+        }
+    }
+
+    void ExitRecoverState()
+    {
+        state = RobotBossState.Attack;
+        // The idle animation keeps adding to attackTime during the window; without this reset the
+        // boss would attack on the next frame.
+        attackTime = 0;
+        CreateChildRobots();
+    }
+
+    void TakeRecoverHit()
+    {
+        recoverHits++;
+        GetHurt();
+        // GetHurt can move the boss to Die, which must not be overwritten with Attack.
+        if (state == RobotBossState.Recover && RecoverMaxHits > 0 && recoverHits >= RecoverMaxHits)
+        {
+            ExitRecoverState();
+        }
+    }
+
+    void ClearRecoverEffect()
+    {
+        // Checked every frame, so the effect goes away however the boss left Recover.
+        if (recoverEffect != null && state != RobotBossState.Recover)
+        {
+            Destroy(recoverEffect);
+            recoverEffect = null;
+        }
     }
 
     void UpdateState()
     {
+        ClearRecoverEffect();
+
         switch (state)
         {
             case RobotBossState.Show:
@@ -149,15 +215,12 @@
 
                 break;
             case RobotBossState.Recover:
-                if (upTime + curAction.recoverTime < Time.realtimeSinceStartup)
-                {
-                    state = RobotBossState.Attack;
-                    actionID++;
-                    // The modulo wraps the action index; with 3 actions, 2 goes back to 0.
-                    actionID %= bossActions.Length;
-                    curAction = bossActions[actionID];
-                    attackNum = 0;
-                    CreateChildRobots();
+                // Counted with deltaTime and not real time: UpdateState only runs while the game
+                // is Running, so a pause does not use up the window.
+                recoverTimer -= Time.deltaTime;
+                if (recoverTimer <= 0)
+                {
+                    ExitRecoverState();
                 }
                 else
                 {
@@ -190,8 +253,17 @@
 
             if (isReady && attackTime > attackCD && state == RobotBossState.Attack)
             {
+                attackTime = 0;
+                // The window takes the place of an attack, so attackNum and attackCD keep their
+                // values and the children stay ready.
+                if (IsRecoverDue())
+                {
+                    EnterRecoverState();
+                    return;
+                }
+
                 attackNum++;
-                attackTime = 0;
+                attacksSinceRecover++;
                 // With MaxCD 2, MinCD 0.8 and RecoverSpeed 0.05, the cooldown goes 2, 1.95, 1.9
                 // and so on, reaching 0.8 after 24 attacks and staying there.
                 attackCD -= RecoverSpeed;
@@ -289,14 +361,17 @@
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
             tapPos = Input.mousePosition;
-            RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(tapPos);
 
-            if (Physics.Raycast(ray, out hit, 100, layerMask))
-            {
-                if(hit.collider.gameObject == gameObject)
-                {
-                    GetHurt();
+            // Waiting children may stand in front of the boss, so every collider along the ray is
+            // checked and not only the nearest one. One tap counts as one hit at most.
+            RaycastHit[] hits = Physics.RaycastAll(ray, 100, layerMask);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider.gameObject == gameObject)
+                {
+                    TakeRecoverHit();
+                    break;
                 }
             }
         }
